The hidden message window asks its subscribers whether they handled a message, but with more than one subscriber the answer is unreliable. Only the last handler's answer counts, so a message the remote already handled can still go on to default window processing. Handlers after the first also see messages that were already claimed. If one handler throws, the remaining handlers never see the message. Handlers should be asked in the order they subscribed, and the first one that handles a message should settle it. A failing handler should not cut the others off.

Today `WndProc` decides whether a message is handled with a single expression: `MessageFromNcad?.Invoke(ref m) == true`. That is wrapped in a `try` with an empty `catch`, and `base.WndProc(ref m)` runs for everything that does not return early. `Receive` feeds loopback messages through the same `WndProc`, so both paths share this decision.

The trouble is that `MessageFromNcad` is a multicast event, and it is declared `public`. Invoking a multicast delegate with a return value calls every handler in the invocation list and hands back only the last handler's result. The comment above the check says only an explicit true marks the message handled. With one subscriber that holds. With two or more, an earlier handler's true is overwritten by whatever the last one returns.

The constructor subscribes `remote.OnMessageFromNcadEvent` right after `CreateHandle`, so the remote is always the first entry. As far as I know the remote is probably the only subscriber today. Still, the event is open to anyone inside the assembly, and nothing in the window limits it to one handler.

There is a second, related weakness. The `try` covers the whole multicast invocation. If the first handler throws, the exception leaves the invocation before any later handler runs. The `catch` swallows it and the message goes straight to `base.WndProc`. A handler that might have claimed the message is never asked, and default processing runs on a message that someone could have handled.

Here is a concrete case: two subscribers, with the remote returning true and a second handler returning false. Under the present lines both are called. `Invoke` yields false, the comparison with true fails, and `base.WndProc` runs as well. One message is therefore processed by the remote, shown to the second handler, and given default window processing. Under the new lines the remote is asked first and returns true. The second handler is not called, and `WndProc` returns without default processing.

A second case: the remote throws and a second handler would return true. Today the exception escapes the multicast call, the empty `catch` swallows it, the second handler never runs, and `base.WndProc` handles the message. With the change, the exception is swallowed for the remote alone. The second handler is then asked, returns true, and default processing is skipped.

The fix I want walks the invocation list explicitly. I take the event into a local, return false if it is null, and loop over `GetInvocationList()`. Each entry is cast back to `MessageFromNcadDelegate` and called inside its own `try`/`catch`. The first true returns immediately, and reaching the end of the list returns false. `WndProc` then calls this helper and falls through to `base.WndProc` only when the helper returns false. `GetInvocationList` returns a fresh array in subscription order. A handler that subscribes or unsubscribes during dispatch therefore does not disturb the current message, and the order matches what the constructor comment promises for the remote.

There were other options. I could keep the single `Invoke` and OR the results together, but that still calls every handler after the message is claimed. It also still lets one exception silence the rest. I could restrict the event to a single handler, but that changes a public member's behaviour, and the event is the window's only extension point. A separate private helper keeps `WndProc` short and gives `Receive` the same semantics for free, since it already routes through `WndProc`. The empty `catch` stays in the file's existing style. I am only narrowing it to one handler at a time rather than inventing new error handling.

The edge cases mostly stay as they are. With no subscribers the helper returns false and the message goes to `base.WndProc`, as it does now through the null-conditional. With exactly one subscriber the behaviour is unchanged in every case. A true skips default processing. A false or a throw falls through to it. Because `m` is passed by `ref` through the chain, a handler that changes the message and then returns false passes the changed message to the next handler. That is the same as with the multicast call today, so I keep it. The `Result` a claiming handler sets is returned to the window system untouched, because nothing after a true touches `m`.

Two comments need mending. The event's summary says it fires when a message is "received and unhandled". In fact it fires for every message before default processing, and after the change it should also say that handlers are asked in subscription order until one claims the message. The constructor comment says every message is forwarded to the remote first. That stays true, but it should add that being first means the remote gets the first chance to claim a message. The comment inside `WndProc` about the explicit true moves into the helper, where the reason for the loop is explained.

A test should pin down a few cases. Subscribe a handler returning true and a second that counts its calls, then send a message through `Receive`. The second handler must not be called, and no default processing should happen. Subscribe a throwing handler followed by one returning true, and check that the second one runs and claims the message. With a single false handler, the message must still reach default processing, so behaviour for the real one-subscriber setup is pinned as unchanged.

@@ -21,7 +21,9 @@
         internal delegate bool MessageFromNcadDelegate(ref Message msg);
 
         /// <summary>
-        /// The event fired in case a Windows message is received and unhandled.
+        /// The event fired for every Windows message received, before default processing.
+        /// Handlers are asked in the order they subscribed; the first one returning true claims
+        /// the message and the remaining handlers are not asked.
         /// </summary>
         public event MessageFromNcadDelegate MessageFromNcad;
 
@@ -49,7 +51,8 @@
             // The native handle must exist before messages can arrive; a zero style gives a hidden
             // window used only for message traffic.
             CreateHandle(cp);
-            // Every message is forwarded to the remote first.
+            // Every message is forwarded to the remote first; subscribing here, before anyone
+            // else can, gives the remote the first chance to claim each message.
             MessageFromNcad += new MessageFromNcadDelegate(remote.OnMessageFromNcadEvent);
         }
 
@@ -77,15 +80,37 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            try
-            {
-                // Only an explicit true from the handler marks the message handled; any other
-                // result, or a null event, falls through.
-                if (MessageFromNcad?.Invoke(ref m) == true) return;
-            }
-            catch { }
+            // Default processing only happens when no handler claimed the message.
+            if (DispatchToHandlers(ref m)) return;
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Offers a message to the subscribed handlers one after the other.
+        /// </summary>
+        /// <param name="m">The message to be offered.</param>
+        /// <returns>true if a handler has processed the message, false if not</returns>
+        private bool DispatchToHandlers(ref Message m)
+        {
+            MessageFromNcadDelegate handlers = MessageFromNcad;
+            if (handlers == null) return false;
+
+            // Invoking the multicast delegate directly would only report the result of the last
+            // handler, so a true from an earlier one would be lost, and one throwing handler
+            // would keep all later ones from seeing the message. Only an explicit true from a
+            // handler marks the message handled.
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                MessageFromNcadDelegate handler = (MessageFromNcadDelegate)d;
+                try
+                {
+                    if (handler(ref m)) return true;
+                }
+                catch { }
+            }
+
+            return false;
         }
 
         /// <summary>
